The BVG settlement provider keeps its report parameters as loose mutable state and reads them while a report is still being fetched or enumerated. If AddParameters is called again on the same instance, a report already under way can mix employees, rows and From/To dates from two periods. Each report should use only the parameters in force when its fetch starts, including the employee list as it was when handed over. Normal results, header values and errors for invalid months must stay the same. Fetching without parameters must still fail, though the exception may differ.

The provider works in two steps: AddParameters stores the period, year, employee list and language, and GetDataAsync produces the rows and the header dictionary. Today AddParameters spreads its input over five fields and derives two more, _dateFrom and _dateTo. All seven are writable, and the code behind GetDataAsync goes back to them at different moments instead of reading them once.

Those moments are far apart. BuildEmployeeQuery and ProcessParameters read the fields before the first await. The intersection with _mitarbeiterList and the call to BuildReportQuery happen after the employee query has completed. GetFrom and GetTo run later still, because the returned sequence is a deferred Select and Map only executes when the caller enumerates it. The comment above that return already admits that From and To use whatever _dateFrom and _dateTo hold at that moment.

A concrete case shows the effect. Suppose an instance gets vonMonat 1, bisMonat 3 and jahr 2023, GetDataAsync completes, and AddParameters is then called with 4, 6 and 2023 before the first result is enumerated. A row with no entry date and no leave date was loaded for January to March, yet it is mapped with From 1 April 2023 and To 30 June 2023. With the parameters fixed per report, the same row gets 1 January 2023 and 31 March 2023.

A leave date makes it worse. With the same sequence of calls, an employee who left on 15 February 2023 gets From 1 April, because the new period start wins, and To 15 February, because the leave date lies before the new period end. The range runs backwards. Under the new code the result is 1 January to 15 February, which is the correct clipping for the first period.

The second window is the await on the employee query. If AddParameters runs while that query is pending, the employee ids come from the old period, the requested list comes from the new call, and the report query is built with the new months. The header dictionary was already filled from the old year and language. Nothing throws in that case, so the mixture would look like an ordinary report.

The one use I know of creates a provider, calls AddParameters and chains GetDataAsync straight onto it, so it probably never meets either window. I still think this is worth fixing, because the class hands back a lazy sequence whose content depends on later calls to the same object. That is a trap for the next person who keeps an instance around to produce two periods.

The smallest alternative is to call ToList on the mapped rows before returning. That closes the enumeration window but leaves the one during the await open, and it also changes when the mapping happens. Copying each field into a local at the top of GetDataAsync would work too, but it means seven locals and long argument lists, and a helper could still read a field by mistake.

I prefer to gather the parameters in one private ReportRequest with get-only properties. AddParameters builds a new one and replaces the _request reference, and GetDataAsync copies that reference into a local before it does anything else. An async method runs synchronously up to its first incomplete await, so the request is already chosen when the call returns its task. Everything after that point receives the request as an argument.

To keep it that way, I make the query builders, Map, GetFrom, GetTo and GetCivilState static. They need no instance state once the request is passed in, and the compiler then rejects any attempt to read a field of the provider from them. ProcessParameters stays an instance method because it uses _insuranceDao. It currently takes a DynamicParameters argument that it never reads, so the request takes that place and supplies the year and the language.

The employee list needs more than a reference. It is a List<int> owned by the caller, and the intersection reads it only after the first query, so a caller that clears or refills it would change a running report. The request therefore copies the list when it is created. This means a change made to the list between AddParameters and GetDataAsync is no longer picked up, which is what fixing the parameters at hand-over implies.

A null list deserves care, because today it is accepted by AddParameters and only fails at Intersect. I copy with a null-conditional ToList, so null stays null and the same failure occurs at the same place. Invalid months also behave as before: the DateTime constructor or DaysInMonth throws inside AddParameters for a month of 0 or 13. The small improvement is that the previous request then remains whole, whereas today the month fields are already overwritten when the exception is thrown.

Calling GetDataAsync without AddParameters fails in both designs. At present the year is 0 and the list is null, so at the latest Intersect throws. With the new code _request is null, and building the employee query dereferences it, so the task faults with a NullReferenceException before any query is sent. I accept the different exception type, since this is a misuse that never produced a report.

This does not turn the provider into something that threads can share freely. If two threads each chain AddParameters and GetDataAsync on one instance, the second AddParameters can still land before the first GetDataAsync, and both then report the second period. What the change guarantees is that each report is consistent in itself. The query conditions also stay as they are, so a period still lies within one calendar year.

A test should fetch January to March, call AddParameters for April to June, and only then enumerate the first result, expecting 1 January and 31 March for a row without entry and leave dates. A second test should hold the employee query open, call AddParameters again, and check that the report query still receives the first months and ids. A third should clear the caller's list after AddParameters and expect the requested employees to remain. The leave date on 15 February is a good extra row for the first test, because it exposes a reversed range.

@@ -27,14 +27,12 @@
     public class BVGAbrechnungDapperDataProvider
     {
         private readonly IConnectionProvider _connectionProvider;
-        private int _vonMonat;
-        private int _bisMonat;
-        private int _jahr;
-        private List<int> _mitarbeiterList;
-        private Language _language;
+        /// <summary>
+        /// The parameters of the next report. AddParameters replaces the whole object, and
+        /// GetDataAsync reads the field only once, so a running report never sees a later request.
+        /// </summary>
+        private ReportRequest _request;
         private readonly InsuranceDaoV2 _insuranceDao;
-        private DateTime _dateFrom;
-        private DateTime _dateTo;
         private ConfigDaoV2 _configDaoV2;
         /// <summary>
         /// The initializer only holds until the constructor replaces it with the configured report
@@ -66,30 +64,20 @@
             List<int> mitarbeiterList,
             Language language)
         {
-            _language = language;
-            _vonMonat = vonMonat;
-            _bisMonat = bisMonat;
-            _jahr = jahr;
-            _mitarbeiterList = mitarbeiterList;
-            // The period runs from the first of the start month to midnight of the last day of the
-            // end month. For example, vonMonat 2 and bisMonat 2 give the 1st to the 28th or 29th
-            // of February, depending on DaysInMonth for the year. A month outside 1..12 makes the
-            // DateTime constructor throw.
-            _dateFrom = new DateTime(_jahr, _vonMonat, 1);
-            _dateTo = new DateTime(_jahr, _bisMonat, DateTime.DaysInMonth(_jahr, _bisMonat));
+            // If the constructor throws for an invalid month, the previous request stays in place.
+            _request = new ReportRequest(vonMonat, bisMonat, jahr, mitarbeiterList, language);
             return this;
         }
 
         /// <summary>
         /// Produces the report header values (name in the report language, insurance number,
-        /// contract number) from the BVG insurance record of the selected year. The parameters
-        /// argument is not read.
-        /// </summary>
-        private Dictionary<string, dynamic> ProcessParameters(IDbConnection connection, DynamicParameters parameters)
+        /// contract number) from the BVG insurance record of the requested year.
+        /// </summary>
+        private Dictionary<string, dynamic> ProcessParameters(IDbConnection connection, ReportRequest request)
         {
             var result = new Dictionary<string, dynamic>();
-            var bvgInsurance = _insuranceDao.Get(connection, _jahr, LohncodePerson.BVG);
-            result.Add("Insurance-Name", I18nUtils.GetBezeichnung(bvgInsurance, _language));
+            var bvgInsurance = _insuranceDao.Get(connection, request.Jahr, LohncodePerson.BVG);
+            result.Add("Insurance-Name", I18nUtils.GetBezeichnung(bvgInsurance, request.Language));
             result.Add("Insurance-Nr", bvgInsurance.versNr1.SecureTrim());
             result.Add("Insurance-ContractNr", bvgInsurance.policeabrnr.SecureTrim());
             return result;
@@ -97,19 +85,23 @@
 
         public async Task<(IEnumerable<BVGAbrechnungModel>, Dictionary<string, dynamic>)> GetDataAsync()
         {
+            // Taken before the first await. Everything below, including the deferred mapping, works
+            // on this request, even if AddParameters is called again in the meantime.
+            var request = _request;
+
             using (var connection = _connectionProvider.GetDbConnection(Database.POFF))
             {
-                var (emplQueryString, emplParams) = BuildEmployeeQuery();
-                var formattedParams = ProcessParameters(connection, emplParams);
+                var (emplQueryString, emplParams) = BuildEmployeeQuery(request);
+                var formattedParams = ProcessParameters(connection, request);
 
                 // The employee query runs before anything else so that the report view is only
                 // read for employees that really have matching wage entries in the period.
                 var emplIds = await connection.QueryAsync<int>(emplQueryString, emplParams, 
                     commandTimeout: _timeout);
                 
-                // Intersect keeps the order of the requested list and drops duplicates. A null
-                // list makes it throw, so AddParameters must have been called.
-                var emplListIds = _mitarbeiterList.Intersect(emplIds).ToList();
+                // Intersect keeps the order of the requested list and drops duplicates. It throws
+                // if AddParameters was given a null list.
+                var emplListIds = request.MitarbeiterList.Intersect(emplIds).ToList();
 
                 if (!emplListIds.Any())
                 {
@@ -118,18 +110,18 @@
                     return (Enumerable.Empty<BVGAbrechnungModel>(), formattedParams);
                 }
 
-                var (reportQueryString, reportParams) = BuildReportQuery(emplListIds);
+                var (reportQueryString, reportParams) = BuildReportQuery(request, emplListIds);
                 var results = await connection.QueryAsync<BVGAbrechnungEntity>(reportQueryString, reportParams, 
                     commandTimeout: _timeout);
                 
                 // Select is deferred, so Map runs when the caller enumerates. Dapper has already
-                // buffered the rows, but From/To use the _dateFrom/_dateTo values current at that
-                // moment.
-                return (results.Select(x => Map(x, _language)), formattedParams);
-            }
-        }
-
-        private (string, DynamicParameters) BuildEmployeeQuery()
+                // buffered the rows, and the captured request cannot change, so From/To always
+                // belong to the period the rows were loaded for.
+                return (results.Select(x => Map(x, request)), formattedParams);
+            }
+        }
+
+        private static (string, DynamicParameters) BuildEmployeeQuery(ReportRequest request)
         {
             // Filters by calendar year and month number, so the range cannot cross a year
             // boundary. If vonMonat is greater than bisMonat, nothing matches.
@@ -141,15 +133,15 @@
 
             var dynamicProps = new Dictionary<string, object>
             {
-                { "@Jahr", _jahr },
-                { "@VonMonat", _vonMonat },
-                { "@BisMonat", _bisMonat },
+                { "@Jahr", request.Jahr },
+                { "@VonMonat", request.VonMonat },
+                { "@BisMonat", request.BisMonat },
             };
 
             return (queryString, new DynamicParameters(dynamicProps));
         }
 
-        private (string, DynamicParameters) BuildReportQuery(IEnumerable<int> emplIds)
+        private static (string, DynamicParameters) BuildReportQuery(ReportRequest request, IEnumerable<int> emplIds)
         {
             // Dapper expands the @EmplIds sequence into an IN list, one parameter per id.
             string queryString = $@"SELECT * " +
@@ -162,9 +154,9 @@
             var dynamicProps = new Dictionary<string, object>
             {
                 { "@EmplIds", emplIds },
-                { "@Jahr", _jahr },
-                { "@VonMonat", _vonMonat },
-                { "@BisMonat", _bisMonat },
+                { "@Jahr", request.Jahr },
+                { "@VonMonat", request.VonMonat },
+                { "@BisMonat", request.BisMonat },
             };
 
             return (queryString, new DynamicParameters(dynamicProps));
@@ -173,7 +165,7 @@
         /// <summary>
         /// Strings are trimmed, and the numeric civil state becomes localized text.
         /// </summary>
-        private BVGAbrechnungModel Map(BVGAbrechnungEntity entity, Language language)
+        private static BVGAbrechnungModel Map(BVGAbrechnungEntity entity, ReportRequest request)
         {
             return new BVGAbrechnungModel()
             {
@@ -189,9 +181,9 @@
                 EntryDate = entity.EntryDate,
                 LeaveDate = entity.LeaveDate,
                 Gender = entity.Gender.SecureTrim(),
-                CivilState = GetCivilState(entity.CivilState, language),
-                From = GetFrom(entity),
-                To = GetTo(entity)
+                CivilState = GetCivilState(entity.CivilState, request.Language),
+                From = GetFrom(entity, request),
+                To = GetTo(entity, request)
             };
         }
 
@@ -200,14 +192,14 @@
         /// example, with a period ending on the 31st, a leave date on the 15th gives the 15th,
         /// while a null or later leave date gives the 31st.
         /// </summary>
-        private DateTime GetTo(BVGAbrechnungEntity entity)
-        {
-            if (entity.LeaveDate != null && entity.LeaveDate < _dateTo)
+        private static DateTime GetTo(BVGAbrechnungEntity entity, ReportRequest request)
+        {
+            if (entity.LeaveDate != null && entity.LeaveDate < request.DateTo)
             {
                 return entity.LeaveDate.Value;
             }
 
-            return _dateTo;
+            return request.DateTo;
         }
 
         /// <summary>
@@ -215,17 +207,17 @@
         /// entry on the 10th of the first month gives the 10th, while a null or earlier entry date
         /// gives the 1st.
         /// </summary>
-        private DateTime GetFrom(BVGAbrechnungEntity entity)
-        {
-            if (entity.EntryDate != null && entity.EntryDate > _dateFrom)
+        private static DateTime GetFrom(BVGAbrechnungEntity entity, ReportRequest request)
+        {
+            if (entity.EntryDate != null && entity.EntryDate > request.DateFrom)
             {
                 return entity.EntryDate.Value;
             }
 
-            return _dateFrom;
-        }
-
-        private string GetCivilState(int entityCivilState, Language language)
+            return request.DateFrom;
+        }
+
+        private static string GetCivilState(int entityCivilState, Language language)
         {
             // Values that are not defined in Zivilstand give an empty string instead of a raw
             // number.
@@ -236,5 +228,43 @@
 
             return ((Zivilstand) entityCivilState).DescriptionInLanguage(language);
         }
+
+        /// <summary>
+        /// The parameters of one report together with the period bounds derived from them. Nothing
+        /// can be changed after construction, so the queries and the deferred mapping of a report
+        /// always agree on the period, the language and the employees.
+        /// </summary>
+        private sealed class ReportRequest
+        {
+            public int VonMonat { get; }
+            public int BisMonat { get; }
+            public int Jahr { get; }
+            public IReadOnlyList<int> MitarbeiterList { get; }
+            public Language Language { get; }
+            public DateTime DateFrom { get; }
+            public DateTime DateTo { get; }
+
+            public ReportRequest(
+                int vonMonat,
+                int bisMonat,
+                int jahr,
+                List<int> mitarbeiterList,
+                Language language)
+            {
+                VonMonat = vonMonat;
+                BisMonat = bisMonat;
+                Jahr = jahr;
+                // Copied, because the caller still owns the list and may change it while the
+                // report is running. A null list stays null and fails when it is intersected.
+                MitarbeiterList = mitarbeiterList?.ToList();
+                Language = language;
+                // The period runs from the first of the start month to midnight of the last day of
+                // the end month. For example, vonMonat 2 and bisMonat 2 give the 1st to the 28th
+                // or 29th of February, depending on DaysInMonth for the year. A month outside
+                // 1..12 makes the DateTime constructor or DaysInMonth throw.
+                DateFrom = new DateTime(jahr, vonMonat, 1);
+                DateTo = new DateTime(jahr, bisMonat, DateTime.DaysInMonth(jahr, bisMonat));
+            }
+        }
     }
 }
